Drawn images handed to the transparent Gray16 tile provider can never carry transparency. Every sample of value 0 is raised to 1, and no other value is ever written as 0. Callers whose drawn content marks empty areas with a sentinel value, such as 65535 or 0 for "no data", have no way to get those areas stored as transparent. They would have to post-process tiles themselves. I want an opt-in setting that nominates one drawn sample value to be stored as transparent. While it is unset, the current behaviour must stay exactly as it is.

Today `CopyToTransparent` checks that the source is in the provider's own format. It copies the pixels into a `ushort` buffer, walks the whole buffer, and turns every 0 into 1. It then writes the result into a new Gray16 `WriteableBitmap`. The class reserves 0 as the transparent sample. Because the loop only ever moves values away from 0, no drawn pixel can end up transparent. That is a one-way mapping: it protects real data from being taken for transparency, but it gives drawn content no way to express "nothing here".

The gap matters because drawn Gray16 content often has its own no-data convention. A renderer that fills empty regions with 65535, or with 0, gets those regions stored as solid pixels. In the 0 case they become the almost-black value 1. Anything layered under these tiles is then hidden.

I want one nullable setting on the provider, a public `ushort?` property called `TransparentSourceValue`, that defaults to null. A property is better than new constructor parameters. There are already three constructors, each with an optional `keepTopmost`, and adding an optional argument to all of them would be clumsy and could make existing overload resolution ambiguous. Existing callers never touch the property, so they keep getting exactly what they get now.

The per-sample rule moves out of the loop into a small protected static helper, `MapSample(ushort value, ushort? transparentValue)`. The loop then reads `buffer[i] = MapSample(buffer[i], transparentValue)`. The property is read once into a local before the loop. That avoids touching the property for every sample, and it keeps one tile consistent if someone changes the setting while a conversion is running. Making the helper protected and static lets subclasses that call `CopyToTransparent` directly, or build their own buffers, reuse the same rule. The original comment about zero pixels moves with the check into the helper. I also update the header comment at the top of the file, which currently says every 0 is raised to 1 so drawn content never counts as transparent; that stops being true once the setting is used.

The order of the checks in the helper is the important decision. The transparent-value test comes first, then the zero-raising. When the nominated value is 65535, a drawn 65535 becomes 0 and a drawn 0 still becomes 1, so genuine zeros stay visible. When the nominated value is 0, drawn zeros become transparent and nothing is raised, which is what a "0 means empty" source wants. When the nominated value is 1, drawn 1s become 0 while drawn 0s become 1. That looks odd, but it follows directly from the rule, and I will document it in the helper's summary rather than special-case it.

A worked example makes this concrete. Take a row whose samples are 0, 500 and 65535. With the setting unset, the present code and the new code both produce 1, 500, 65535. With the setting at 65535, the new code produces 1, 500, 0, so the last pixel is transparent. With the setting at 0, it produces 0, 500, 65535.

The loop still runs over `read_stride * sourceImage.PixelHeight` samples, which includes any padding at the end of each row when the stride is rounded up. Mapping padding samples is harmless. The same buffer and byte stride go to `WritePixels` with a rectangle of exactly `PixelWidth` by `PixelHeight`, so padding never reaches the output. The format checks in `ConvertDrawnImageToOwnFormat` and `CopyToTransparent` are not affected, and the exception types and messages stay as they are.

One thing to keep in mind is that the base provider probably caches converted tiles. Changing the property after tiles have been produced will then only affect tiles converted afterwards. The property summary should say it is meant to be set before drawing; I will not try to invalidate caches from here.

A test should pin down four things. First, with the property left null, a buffer containing 0, 1, 500 and 65535 comes back as 1, 1, 500, 65535, which is the current behaviour. Second, with 65535 nominated, that sample becomes 0 while 0 still becomes 1. Third, with 0 nominated, zeros survive as 0 and nothing else changes. Fourth, an odd width such as 3, where the stride carries padding, still round-trips correctly. `MapSample` can also be tested directly for the 1-nominated case, to confirm the documented swap.

@@ -2,7 +2,9 @@
  * A Gray16 tile provider that reserves sample value 0 as transparent. Drawn images must already
  * match the provider's own Format, mapped to a WPF pixel format; anything else throws. Matching
  * images are read as 16-bit samples, and every 0 is raised to 1 so drawn content never counts as
- * transparent. The samples are then written to a new Gray16 bitmap at the source size and DPI.
+ * transparent. If a transparent source value is set, samples equal to it are written as 0 instead,
+ * so drawn content can mark areas as transparent. The samples are then written to a new Gray16
+ * bitmap at the source size and DPI.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         public TransparetnGray16TileImageProvider(string fileSystemLocation, Size tileSize, string filePathTemplate, PerseusBitmapCache cache, bool keepTopmost = false) : base(fileSystemLocation, tileSize, filePathTemplate, cache, keepTopmost)
         {
         }
+
+        /// <summary>
+        /// Sample value in drawn images that is stored as transparent (0). When null, no drawn
+        /// sample becomes transparent. Set it before drawing, since tiles that are already
+        /// converted are not converted again.
+        /// </summary>
+        public ushort? TransparentSourceValue { get; set; }
 
         /// <summary>
         /// The format is checked again inside CopyToTransparent because that method is protected
@@ -56,13 +65,10 @@
             // ushort array.
             sourceImage.CopyPixels(buffer, stride, 0);
 
+            ushort? transparentValue = TransparentSourceValue;
             for (int i = 0 ; i < read_stride * sourceImage.PixelHeight ; i++)
             {
-                // Needed to avoid pixels with 0 value being regarded as transparent.
-                if (buffer[i] == 0)
-                {
-                    buffer[i] = 1;
-                }
+                buffer[i] = MapSample(buffer[i], transparentValue);
             }
 
             // The same byte stride is reused for writing, so rows line up with how they were read.
@@ -72,5 +78,24 @@
 
             return writeableBitmap;
         }
+
+        /// <summary>
+        /// Maps one drawn sample to the stored sample. A sample equal to transparentValue becomes 0;
+        /// otherwise a 0 sample becomes 1. The transparent check comes first, so with
+        /// transparentValue 1, drawn 1s become 0 while drawn 0s become 1.
+        /// </summary>
+        protected static ushort MapSample(ushort value, ushort? transparentValue)
+        {
+            if (transparentValue.HasValue && value == transparentValue.Value)
+            {
+                return 0;
+            }
+            // Needed to avoid pixels with 0 value being regarded as transparent.
+            if (value == 0)
+            {
+                return 1;
+            }
+            return value;
+        }
     }
 }
